The amko mapper can fetch every row of a mandant, but not just the rows of one kontext, although kontext is part of the key. Code that needs a single kontext has to load the whole mandant and filter it afterwards, which reads rows nobody wants.

Please let callers of the mapper class load the amko rows of one mandant and one kontext as Amko objects, over an open connection they supply, in ascending amko_key_amko order. No match should give an empty list. A mandant of 0 or a blank kontext should be refused with an ArgumentException. Existing statements must behave as today.

The rows of dbo.amko are keyed by mandant, key_amko and kontext, yet the select-all statement filters on amko_mandant = @Mandant and nothing else. The short-list statement, which ends just above it, has the same single condition. So a caller that cares about one kontext gets the rows of every kontext of that mandant and must sort them out in memory. The information needed to narrow the read is a key column, so the database can do this work far more sensibly than the caller.

I do not want to touch _SqlSelectAlle to get there. An extra condition on it would need a @Kontext value, and the code that runs that statement presumably sits in the base class and probably supplies only @Mandant. Existing callers of the full list would then fail or get fewer rows. The same goes for the short list and the delete that covers a whole mandant. A separate statement with its own method leaves all of those alone.

The statement text becomes a private constant instead of another field filled in one of the _Definiere methods. I would have to check when the base class calls those methods; if it does so only on first use of its own queries, a field could still be null when the new method runs. A constant has no such dependency. It follows the naming already used for multi-row statements, so @Mandant stays and @Kontext joins it, and I widen the comment on parameter names to say so.

LadeFuerKontext takes an IDbConnection, a Byte mandant and the kontext. Passing the connection in is a deliberate choice: how the base class obtains its own connection would still have to be checked, and I prefer not to build on a guess. The method creates a command, adds both values as parameters, and turns each record into an Amko through ErzeugeDatenObjektAus, the class's own row mapping, so the objects should match those from any other read that uses it. Both the command and the reader sit in using blocks, so they are released even if mapping a row throws. The connection is left to the caller, who opened it.

Take a mandant 1 with three rows: key 1 in kontext "A", key 2 in kontext "B" and key 3 in kontext "A". Today the select-all statement with @Mandant = 1 returns all three, and nothing in its text promises an order. With the new method, mandant 1 and kontext "A" give a list of two objects, key 1 and then key 3. Kontext "C" gives an empty list and not null. Within one mandant and one kontext the key_amko value is the only key part left, so ordering by it should settle the sequence completely.

For bad input, a mandant of 0 or a kontext of "   " throws an ArgumentException before any command is created. A null kontext is caught by the same IsNullOrWhiteSpace check. Without that guard a blank kontext would most likely just yield an empty list and hide a mistake in the caller. Whether "a" matches "A" is decided by the collation of the column, and I leave that to the database.

Two limits belong in the method's summary. The connection must already be open, because the method does not open it. It also must not have a local transaction pending, since the command carries no transaction and SqlClient rejects such a command. Supporting transactions would need a further parameter, and nothing here asks for it yet. I also leave IAmkoMapper as it is, because another implementation of it might exist and would stop compiling; the method is therefore reachable through the class only.

Existing tests create the mapper with new AmkoMapper(), and since I introduce no constructor, that line keeps compiling. New tests should pin down the filter with rows in two kontexte and two mandanten, the ascending key order, the empty list, and the ArgumentException for mandant 0 and for a null or blank kontext. The exception cases need no database, because the guard runs before the connection is used.

@@ -3,12 +3,14 @@
  * fields it fills are keyed by mandant, key_amko and kontext. The matching parameter lists come
  * from _ErstelleParameterListeFuerSpeicherung (all eight columns) and
  * _ErstelleParameterListeFuerLoeschung (key only). It also adds a short-list query and a
- * delete-all-per-mandant statement. Content checks are delegated to AmkoPruefung.
+ * delete-all-per-mandant statement, and LadeFuerKontext reads the rows of one kontext of a
+ * mandant. Content checks are delegated to AmkoPruefung.
  */
 using ElvoNex.Backend;
 using ElvoNex.Tools.DB;
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -30,10 +32,17 @@
 WHERE amko_mandant = @Mandant";
         }
 
+        // Used by LadeFuerKontext only; the base class does not know this statement.
+        private const String SqlSelectFuerKontext =
+            @"SELECT * FROM dbo.amko 
+WHERE amko_mandant = @Mandant 
+  AND amko_kontext = @Kontext 
+ORDER BY amko_key_amko";
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // The statements that work on a whole mandant use @Mandant, while single-row
-            // statements use the @Amko… key names.
+            // The statements that can cover several rows use @Mandant (SqlSelectFuerKontext also
+            // @Kontext), while single-row statements use the @Amko… key names.
             this._SqlSelectAlle =
                 @"SELECT * FROM dbo.amko 
 WHERE amko_mandant = @Mandant";
@@ -74,6 +83,39 @@
             this._SqlDeleteFuerFilter =
                 @"DELETE FROM dbo.amko 
 WHERE amko_mandant = @Mandant";
+        }
+
+        /// <summary>
+        /// Reads the amko rows of one mandant and one kontext, ordered by amko_key_amko. The
+        /// connection must be open and without a pending local transaction; it stays open.
+        /// </summary>
+        public IList<Amko> LadeFuerKontext(
+            IDbConnection verbindung, Byte mandant, String kontext)
+        {
+            if (mandant <= 0 ||
+                String.IsNullOrWhiteSpace(kontext))
+            {
+                throw new ArgumentException();
+            }
+
+            List<Amko> zurueck = new List<Amko>();
+
+            using (IDbCommand befehl = verbindung.CreateCommand())
+            {
+                befehl.CommandText = SqlSelectFuerKontext;
+                befehl.Parameters.Add(Abfragen.ErzeugeParameter("@Mandant", mandant));
+                befehl.Parameters.Add(Abfragen.ErzeugeParameter("@Kontext", kontext));
+
+                using (IDataReader leser = befehl.ExecuteReader())
+                {
+                    while (leser.Read())
+                    {
+                        zurueck.Add(this.ErzeugeDatenObjektAus(leser));
+                    }
+                }
+            }
+
+            return zurueck;
         }
 
         #region Abstrakte Methoden der Basisklasse
